When the grid is turned into chasers, a single group of touching tiles can be split across several chasers. The walk from a group's first tile stops as soon as it steps back onto that tile, even when tiles in the group have not been reached. For example, an L-shaped corner at the start comes out as two chasers instead of one. Every connected group of tiles should become exactly one chain that steps on all of its tiles. Chains that already cover their group should stay exactly as they are today.

figureItOut repeatedly takes the first tile in row-major order as the start and walks from it. The walk uses huntForNearby, which picks the neighbour with the lowest value. Unvisited tiles hold 0, the start holds 1, and every other tile holds the chain length from the last time it was stepped on. The walk therefore prefers fresh tiles and otherwise the one stepped on longest ago. The loop ends when nextIndex == starStarter, or when a lone tile gets its own index back. The chain's tiles are then cleared to -1, and the outer loop picks the next remaining tile as a new start.

The flaw is in that end condition. Getting back to the start does not mean the group has been covered. The walk comes back to the start whenever the start has the lowest value around the current tile. That happens as soon as the walk has worn out one branch that hangs off the start. Any other branch from the start stays 0, is not in the chain, is not cleared, and later becomes a chaser of its own.

Take tiles 0, 1, 2 and 20. That is a row of three with one tile under the first. Today the walk from 0 picks 1 over 20, because right comes before down and both are 0. It goes on to 2 and steps back onto 1, whose value is now 3. From 1 it compares 2 (value 2) with 0 (value 1), takes 0 and stops with [0,1,2,1]. Tile 20 is left alone and comes out as the one-tile chain [20], so ld.gl.stmTrail.gunNum ends up 2 for what is plainly one shape. Because the start is always the top-left-most tile, its only possible neighbours are to the right and below. Any group whose start has both of those is at risk.

The fix I want keeps the walk itself and changes only when it may stop. Before walking, I gather the whole group joined to the start with a flood fill over right, down, left and up. I count how many of its tiles are still unvisited, using a bool array so revisits are not counted twice. Stepping onto the start ends the chain only when that count is 0. Before that, the start is treated like any other tile: it gets the current chain length as its value, goes into the chain again, and the walk carries on. The lone-tile case stays as it is, since a single tile has nothing to visit and huntForNearby hands its own index back.

I considered swapping the walk for a plain depth-first tour with backtracking. It would cover every tile, but it changes results that are fine today. For a 2x2 block the present walk gives [0,1,21,20], and since 20 sits next to 0 the chaser loops cleanly. A depth-first tour would give [0,1,21,20,21,1] and double back for no reason. Keeping the least-recently-visited rule and only moving the end condition means every group that is already fully covered today gets the same chain. That matters because the chasers' look is what the level was built around.

The three-in-a-row example from the existing comment checks that claim. The group is {0,1,2}, with two tiles left after the start. The walk takes 1 and then 2, which brings the count to 0. It steps back onto 1 and then reaches the start with nothing left, so it ends as [0,1,2,1], the same as now. For the L-shape, the new walk reaches the start from 1 with one tile still missing and passes through. The start gets value 4 and the chain becomes [0,1,2,1,0]. From 0, tile 1 (value 3) loses to 20 (value 0), so 20 is taken and the count drops to 0. The only tile next to 20 is 0, so the walk stops at [0,1,2,1,0,20] and gunNum is 1.

Termination needs some thought, because "stop at the start" used to be the only way out for multi-tile groups. Moving to the neighbour with the oldest mark is the vertex ant walk pattern, and that walk probably covers a connected graph in at most about tiles times diameter steps, whatever the tie-breaking. It also keeps coming back to every tile, the start included. The grid holds only 300 cells, so this is small. I still add a step budget of group.Count * gridArray.Length. If it ever runs out, the chain simply ends where it is. The tiles it missed are still 0, so a later pass of the outer loop turns them into chains of their own, the same outcome every skipped tile gets today. A bad shape can then never freeze the level.

I also move the gridArray[nextIndex] = chain.Count write into the branch that continues the walk. The old code wrote it before the end check. That never mattered, because the only tile written on a stop was the start or the lone tile, and both are cleared right after. With the step budget, though, a stop can now happen on an unvisited tile. Writing a positive value there would leave a stray tile that is not in the chain and is not cleared with it. Writing only on continue gives the same values as before on every step that is taken, and leaves skipped tiles at 0.

The flood fill needs the same idea of "neighbour" that huntForNearby uses. That includes the column checks stopping x=19 and x=0 from wrapping onto the next or previous row, with vertical overruns caught by the array bounds. Rather than copy the four hand-written direction blocks a second time, I pull out one helper. It returns the neighbour index for a direction in the order right, down, left, up, or -1 when the step leaves the grid. huntForNearby becomes a loop over the four directions and feeds that index to safeArrayGet, which already answers -1 for a negative index. The strict < and the direction order are kept, so ties are broken exactly as before. The flood fill uses a Stack<int> from System.Collections.Generic, which is already imported.

The flood fill counts any cell that is not -1. At that moment every remaining tile is 0 and the start has not yet been bumped to 1, so this set is exactly what huntForNearby will treat as reachable. Tiles from earlier chains have already been set to -1, so groups never bleed into each other.

Several comments become false and need rewording. The file header should say each group becomes one chain that steps on all its tiles. The note on the start's value of 1 should say that returning there ends the chain only once nothing is left to visit. The worked example can stay, and I add the L-shape case beside it. The comment on clearing should admit that the chain holds the whole group unless the budget ran out. The column-check comment moves to the new helper.

Callers will notice a difference. Shapes whose start has both a right and a down branch now give fewer, longer chains, and gunNum drops to match. Chains can contain the start more than once. That is not new in kind, since a chain like [0,1,2,1] already repeats 1, so createSTMChaser is probably fine with repeats, though that is worth checking against how the chaser walks its list. The public methods, their names and the energy and button code are untouched.

A test should pin down a few cases. The L-shape {0,1,2,20} should give a single chain [0,1,2,1,0,20]. The row {0,1,2} should still give [0,1,2,1], and the 2x2 block should still give [0,1,21,20]. Tiles at x=19 and x=0 of neighbouring rows must not join across the edge. Two separate groups should still give two chains. A lone tile should still give a one-tile chain.

@@ -1,6 +1,7 @@
 /*
- * Keeps a 20 by 15 grid of marked tiles, links neighbouring tiles into walking chains and hands
- * each chain to the level drawing as a chaser, and pushes one shared energy level to every chaser,
+ * Keeps a 20 by 15 grid of marked tiles, links each group of neighbouring tiles into one walking
+ * chain that steps on every tile of the group, hands each chain to the level drawing as a chaser,
+ * and pushes one shared energy level to every chaser,
  * button and the meter. setExistence must run before the energy and button methods, since they use
  * ld and buttonList, and setIt must run before addTile or figureItOut to create the grid.
  * figureItOut uses up the grid: each tile placed in a chain is reset to empty.
@@ -52,12 +53,30 @@
 			}
 			if (starStarter == -1) return;
 			
+			// Every tile joined to the start has to end up in this one chain, so the walk below
+			// keeps count of how many of them it has not stepped on yet.
+			List<int> group;
+			group = collectGroup(starStarter);
+			bool[] visited;
+			visited = new bool[gridArray.Length];
+			visited[starStarter] = true;
+			int leftToVisit;
+			leftToVisit = group.Count - 1;
+			// Stepping on the least recently visited neighbour reaches every tile of the group
+			// and keeps coming back to the start, so this limit should never be hit. If it is,
+			// the chain ends where it is and any tiles it missed are still 0, so they form
+			// chains of their own on a later pass of the outer loop.
+			int stepsLeft;
+			stepsLeft = group.Count * gridArray.Length;
+			
 			//figured out where to start.  
 			List<int> chain;
 			chain = new List<int>();
 			chain.Add(starStarter);
 			// The start becomes 1, so unvisited neighbours, which are still 0, are preferred over
-			// it; the walk returns to the start only when nothing lower is nearby.
+			// it; the walk returns to the start only when nothing lower is nearby. Such a return
+			// ends the chain only once leftToVisit is 0; until then the walk passes through the
+			// start and carries on towards the tiles it has not reached.
 			gridArray[starStarter]++;
 			
 			int currentIndex;
@@ -71,24 +90,34 @@
 				
 				// Example with three tiles in a row at 0, 1, 2: the chain grows 0, 1, 2 and steps
 				// back onto 1, since that is 2's only tile neighbour. At 1 it then picks 0 (value
-				// 1) over 2 (value 2), reaches the start and ends as [0,1,2,1].
+				// 1) over 2 (value 2), reaches the start with nothing left to visit and ends as
+				// [0,1,2,1]. With a fourth tile at 20, under 0, the walk instead passes through 0,
+				// takes 20 and ends as [0,1,2,1,0,20], since 20's only tile neighbour is the start.
 				nextIndex = huntForNearby(currentIndex);
-				
-				gridArray[nextIndex] = chain.Count;
+				stepsLeft--;
 				
 				// A lone tile gets its own index back and yields a one-tile chain.
-				if (nextIndex == currentIndex || nextIndex == starStarter)
+				if (nextIndex == currentIndex || (nextIndex == starStarter && leftToVisit == 0) || stepsLeft <= 0)
 				{
 					still_going = false;
 				}
 				else
 				{
+					// Only tiles actually stepped on are marked, so a tile skipped by running out
+					// of steps stays 0 for a later chain.
+					gridArray[nextIndex] = chain.Count;
 					currentIndex = nextIndex;
 					chain.Add(currentIndex);
+					if (!visited[currentIndex])
+					{
+						visited[currentIndex] = true;
+						leftToVisit--;
+					}
 				}
 			}
 			ld.createSTMChaser(chain);
-			// Clearing the chain's tiles is what lets hasTileStill end the outer loop.
+			// The chain holds every tile of the group unless stepsLeft ran out; clearing its
+			// tiles is what lets hasTileStill end the outer loop.
 			for (int i = 0; i < chain.Count; i++) //assume chain.count > 0
 			{
 				gridArray[chain[i]] = -1;
@@ -123,52 +152,86 @@
 		theLow = -1;
 		
 		
+		for (int dir = 0; dir < 4; dir++)
+		{
+			int nextIndex;
+			nextIndex = neighbourIndex(atI, dir);
+			int val;
+			// neighbourIndex gives -1 for a step off the grid, which safeArrayGet turns into -1.
+			val = safeArrayGet(gridArray, nextIndex);
+			if (val >= 0)
+			{
+				if (theLow == -1 || val < theLow)
+				{
+					theIndex = nextIndex;
+					theLow = val;
+				}
+			}
+		}
+		return theIndex;
+	}
+	
+	/// <summary>
+	/// Index of the neighbour of atI in direction dir (0 right, 1 down, 2 left, 3 up), or -1 when
+	/// that step leaves the grid. The column checks stop x=19 and x=0 from wrapping onto the next
+	/// or previous row; vertical overruns are caught by the bounds check.
+	/// </summary>
+	int neighbourIndex(int atI, int dir)
+	{
 		int nextIndex;
-		nextIndex = atI + 1;
-		int val;
-		// The column checks stop x=19 and x=0 from wrapping onto the next or previous row;
-		// vertical overruns are caught by safeArrayGet.
-		val = (atI % 20 < 19) ? safeArrayGet(gridArray, nextIndex) : -1;
-		if (val >= 0)
-		{
-			if (theLow == -1 || val < theLow)
-			{
-				theIndex = nextIndex;
-				theLow = val;
-			}
-		}
-		
-		nextIndex = atI + 20;
-		val = safeArrayGet(gridArray, nextIndex);
-		if (val >= 0)
-		{
-			if (theLow == -1 || val < theLow)
-			{
-				theIndex = nextIndex;
-				theLow = val;
-			}
-		}
-		nextIndex = atI - 1;
-		val = (atI % 20 > 0) ? safeArrayGet(gridArray, nextIndex) : -1;
-		if (val >= 0)
-		{
-			if (theLow == -1 || val < theLow)
-			{
-				theIndex = nextIndex;
-				theLow = val;
-			}
-		}
-		nextIndex = atI - 20;
-		val = safeArrayGet(gridArray, nextIndex);
-		if (val >= 0)
-		{
-			if (theLow == -1 || val < theLow)
-			{
-				theIndex = nextIndex;
-				theLow = val;
-			}
-		}
-		return theIndex;
+		if (dir == 0)
+		{
+			if (atI % 20 >= 19) return -1;
+			nextIndex = atI + 1;
+		}
+		else if (dir == 1)
+		{
+			nextIndex = atI + 20;
+		}
+		else if (dir == 2)
+		{
+			if (atI % 20 <= 0) return -1;
+			nextIndex = atI - 1;
+		}
+		else
+		{
+			nextIndex = atI - 20;
+		}
+		if (nextIndex < 0 || nextIndex >= gridArray.Length) return -1;
+		return nextIndex;
+	}
+	
+	/// <summary>
+	/// Every tile joined to startI through right, down, left and up steps, startI included.
+	/// Any cell that is not -1 counts as a tile.
+	/// </summary>
+	List<int> collectGroup(int startI)
+	{
+		List<int> group;
+		group = new List<int>();
+		bool[] seen;
+		seen = new bool[gridArray.Length];
+		Stack<int> toCheck;
+		toCheck = new Stack<int>();
+		toCheck.Push(startI);
+		seen[startI] = true;
+		while (toCheck.Count > 0)
+		{
+			int atI;
+			atI = toCheck.Pop();
+			group.Add(atI);
+			for (int dir = 0; dir < 4; dir++)
+			{
+				int nextIndex;
+				nextIndex = neighbourIndex(atI, dir);
+				if (nextIndex != -1 && !seen[nextIndex] && gridArray[nextIndex] != -1)
+				{
+					seen[nextIndex] = true;
+					toCheck.Push(nextIndex);
+				}
+			}
+		}
+		return group;
 	}
 	
 	int safeArrayGet(int[] arrayIs, int indexIs)
